The first-time guide on the level select screen starts far too often. Opening the form opens the guide form, filling the first level's cell opens it again and starts the first step. Every refresh when the screen reappears does the same again, attaching another piece of the guide to the same cell. Also, once a table cell is recycled, the reference the guide relies on can point at a cell that shows a different level.

The guide should start exactly once per opening of the form, and only when the first level's cell is really on screen.

The level select form starts the first-time guide from two places. OnOpen checks CPlayerData.Instance.IsNeedGuide() and opens CUIID.Canvas_Guide directly. Then OnInitLevelItem, which the table calls to fill a cell, does the same check whenever index is 0. It opens the guide form a second time and also calls UIGuide.Instance.TriggerNode1 with the first level config. So a single opening already asks the UI manager for the guide form twice.

The worse part comes from OnAppear. It calls lvTable.UpdateItems() so the cells pick up new level results when the player comes back from a level. That refill very probably passes through onInitItem again for every visible cell, including index 0. Each time it does, the guide form is opened again and TriggerNode1 runs again.

TriggerNode1 builds its first node from uiLv.firstItem and adds a Canvas component to the "Unlock/BG" child of that cell. Running it a second time on the same cell therefore tries to add a second Canvas to an object that already has one. Unity does not allow that, so the second start of the node is at best useless and at worst fails on a null component. The guide is a one-shot sequence and should be started once, not on every refresh.

The second weakness is the firstItem field itself. The doc comment of OnInitLevelItem says cells are reused: a non-null cell is renamed and refilled for a new index. The current code sets firstItem only when index is 0 and never clears it. If the cell that held level 0 is later recycled for another index, firstItem still points at that cell. The guide would then highlight a cell showing some other level. The field should always mean "the cell that shows the first level right now", or null while no cell does.

I want a single private routine that starts the guide. It returns without doing anything when the guide was already started during this opening, when the player no longer needs the guide, when firstItem is null, or when there are no level configs at all. Otherwise it sets a private flag, opens the guide form with the same arguments as today, and calls TriggerNode1 with lvConfgs[0]. The emptiness check matters because lvConfgs[0] would throw on an empty list. The null check matters because TriggerNode1 dereferences firstItem immediately.

OnOpen clears the flag first, so every new opening of the form may start the guide once, as it does now. Then it runs InitLevel and CalcStarSum as before, and finally calls the routine instead of opening the guide form by itself. The cell for index 0 usually gets built while SetItemCount runs inside InitLevel. In that case the call from OnInitLevelItem has already started the guide, and the call at the end of OnOpen does nothing. If the table builds its cells later, the call from OnInitLevelItem starts the guide whenever cell 0 appears. Either order ends in exactly one start.

In OnInitLevelItem the index 0 branch keeps setting firstItem and then calls the routine. A new else branch clears firstItem when the item just filled for a non-zero index is the same component firstItem points to. The comparison goes through Unity's object equality, which is what the rest of the code would expect for a component. When the player scrolls back and cell 0 is filled again, firstItem is restored. The routine does not restart the guide, because the flag is still set.

OnAppear itself needs no new logic. UpdateItems still refills every visible cell, and CalcStarSum still recomputes the total, so the star count keeps updating exactly as the header comment promises. The refill of cell 0 now only refreshes firstItem. I add a short comment there so nobody later "fixes" the missing guide call by adding one back.

I considered keeping the guide form opening in OnOpen and only dropping the second one from OnInitLevelItem. That would still leave TriggerNode1 firing on each UpdateItems, and the form and its first node would still be started from two places that can drift apart. I also considered a flag that lives for the whole lifetime of the component rather than per opening. That would change behaviour for a player who closes and reopens the level screen while still needing the guide, and today that case starts the guide again. Tying the flag to OnOpen keeps that case intact.

One behaviour does change, and I name it in the task. Today OnOpen opens the guide form even if no cell for level 0 ever comes into existence. After the change, the form opens together with its first node, only once the cell exists. Since the guide's first node cannot work without that cell anyway, this seems the right coupling. The UIGuide side still receives the same arguments: this form and GameData.Instance.lvConfgs[0].

As an example, take a new player who still needs the guide and opens the screen. Today the guide form is requested from OnOpen and again from the index 0 fill, and TriggerNode1 runs once. After finishing a level the player returns, OnAppear refreshes, and the index 0 fill requests the guide form a third time and calls TriggerNode1 a second time on the same cell. With the new lines the first opening gives one request for the guide form and one TriggerNode1 call, and the return through OnAppear gives none. Reopening the form from the main screen gives exactly one more start, as long as IsNeedGuide() is still true.

For the recycling case, take a list long enough to scroll. Suppose the table hands the old cell of level 0 back with index 8. Today firstItem still points at that cell, which now shows level 8. With the change, firstItem becomes null on that refill and points at a cell again only when index 0 is filled once more. A test should pin down these cases: one TriggerNode1 call per OnOpen regardless of how many UpdateItems follow; firstItem null after cell 0 is reused for another index and restored when index 0 returns; and no start at all when IsNeedGuide() is false or the config list is empty. The header comment and the doc comment of OnInitLevelItem get one or two sentences each, so they describe the new guarantees.

@@ -2,7 +2,8 @@
  * Runs the level select screen: a table view with one cell per level config entry, a total of
  * stars earned, and a button back to the main form. Cells are cloned from a hidden template when
  * needed and filled by UILevelItem. The star total is recomputed whenever the form opens or
- * appears again.
+ * appears again. While the player still needs the guide, its first step is started once per opening
+ * of the form, as soon as the cell of the first level exists.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 	CUITableView lvTable;
 	[NonSerialized]
 	public UILevelItem firstItem;
+	bool guideStarted;
 
 	/// <summary>
 	/// Hides the template so that only its clones show, and hooks the cell callback before OnOpen
@@ -40,19 +42,21 @@
 	public override void OnOpen()
 	{
 		base.OnOpen();
+		guideStarted = false;
 		InitLevel();
 		CalcStarSum();
 
-		if (CPlayerData.Instance.IsNeedGuide())
-		{
-			CUIManager.Instance.OpenFormImme(CUIID.Canvas_Guide, false, true, false);
-		}
+		// The cell of the first level usually exists once InitLevel returns; if the table builds it
+		// later, OnInitLevelItem starts the guide instead.
+		TryStartGuide();
 	}
 
 	public override void OnAppear()
 	{
 		base.OnAppear();
 
+		// UpdateItems refills the cell of the first level too; that only refreshes firstItem and
+		// never starts the guide a second time during the same opening.
 		if( lvTable != null )
 		{
 			lvTable.UpdateItems();
@@ -70,7 +74,8 @@
 	/// <summary>
 	/// The table passes a null cell when it has none to reuse; a clone of the template is then
 	/// handed back through the ref parameter. Reused cells are renamed and refilled for the new
-	/// index.
+	/// index. firstItem always refers to the cell that currently shows the first level, or is null
+	/// while no cell does, so the guide never points at a cell recycled for another level.
 	/// </summary>
 	private void OnInitLevelItem(ref CTableCell cell, int index, int cellNum)
 	{
@@ -88,13 +93,38 @@
 		if (index == 0)
 		{
 			firstItem = item;
-			
-			if(CPlayerData.Instance.IsNeedGuide())
-			{
-				CUIManager.Instance.OpenFormImme(CUIID.Canvas_Guide, false, true, false);
-				UIGuide.Instance.TriggerNode1(this, GameData.Instance.lvConfgs[0]);
-			}
+			TryStartGuide();
 		}
+		else if (item == firstItem)
+		{
+			// This cell showed the first level before it was recycled.
+			firstItem = null;
+		}
+	}
+
+	/// <summary>
+	/// Opens the guide form and starts its first node on the cell of the first level. Runs at most
+	/// once per opening of the form, only while the player still needs the guide, and only once that
+	/// cell exists, because the guide attaches itself to firstItem.
+	/// </summary>
+	void TryStartGuide()
+	{
+		if (guideStarted)
+		{
+			return;
+		}
+		if (!CPlayerData.Instance.IsNeedGuide())
+		{
+			return;
+		}
+		if (firstItem == null || GameData.Instance.lvConfgs.Count == 0)
+		{
+			return;
+		}
+
+		guideStarted = true;
+		CUIManager.Instance.OpenFormImme(CUIID.Canvas_Guide, false, true, false);
+		UIGuide.Instance.TriggerNode1(this, GameData.Instance.lvConfgs[0]);
 	}
 
 	/// <summary>
